AutoDestroyer does not end an object's use cleanly. After a win, a loss or the owner's deactivation, the delay keeps its old value, so a pooled object can be taken back early in its next use. Repeated InitWithGameManager calls stack up reactions. An owner that outlasts the effect can still release the object once someone else uses it. Callers should be able to name the owner with FollowOwner and have that tie end on removal, Stop or a fresh init. Owner deactivation should also destroy unpooled objects, and existing OnOwnerDeactivated hooks must keep working.

The component has three reasons to remove its object: the delay runs out, the game is won or lost, or an owner is deactivated. Each reason has its own code for the removal, and the three have drifted apart. The delay branch releases and then sets _destroyTimer to -1. The win or lose branch releases and leaves the timer alone. The owner handler releases, leaves the timer alone, and does nothing beyond detaching itself when there is no reusable component.

For an object that gets destroyed, leftover state hardly matters. For a pooled one it does, because the same component comes back with whatever the previous use left in it. The field comment says a negative value means the timer is not running and that a release sets it back to -1. That is only true for a release caused by the timer itself, so two of the three ways out break the rule the comment states.

Take a delay of 3.0 and a win when the timer stands at 1.2. At present Release is called and _destroyTimer stays at 1.2. If the object is then reused and Run is not called straight away, the old count is still live and the new use ends after about 1.8 more counted seconds. With one shared way out, the timer is -1 before Release is even called, so the next use starts with no countdown until Run asks for one.

The second weakness is the subscription in InitWithGameManager. It adds GameStateHasChanged every time it is called. Two calls on the same component put the handler on the event twice, so a single Win calls Release twice on the same object. OnDestroy takes only one of them off, which leaves a handler pointing at a destroyed component. Taking the handler off immediately before putting it on gives exactly one, however many times init runs.

I considered a boolean that remembers whether the component is subscribed, and I prefer not to have it. GameManager.Exists is checked in OnDestroy, which suggests the manager can go away, and probably a different instance can appear later. A boolean would then claim a subscription that belongs to the old instance and skip the new one. Removing and then adding always speaks to the current instance, and removing a handler that is not there is harmless in C#.

The owner tie is the part that needs something new. Ability and AbilityHealer attach OnOwnerDeactivated to the owner's onDeactivated event themselves, and the component learns who the owner is only when the event fires. If the delay runs out first, it has no reference to detach from. Say the delay is 2 and the owner lives for 10 seconds: the object is released at 2, is perhaps handed to another user at 5, and at 10 the first owner's deactivation releases it while that user still has it.

Ignoring owner events once the object has been released would not solve this. By the time the late event arrives, the object may be running again, and a flag cannot tell the old owner from the new one. What works is holding the owner and detaching at the moment of removal. So FollowOwner takes a GameEntity, lets go of any previous owner, remembers the new one and attaches the existing handler. In the same example the tie is gone at 2, and the event at 10 reaches nothing.

The public handler has to keep its name and signature, since current callers attach it by hand. Those callers gain the timer reset at once, but their late-event problem remains until they move to FollowOwner, because a hand-made hook leaves the component without a reference. I would rather accept that than guess at owners from inside the handler. Moving those callers is a natural follow-up, and nothing forces it to happen together with this.

The shared removal clears its own state before it calls Release, and the order is deliberate. Release is likely to run other code, and that code may deactivate entities or even start the object again. If the followed owner happens to be the very entity being released, a tie still in place would lead back into the handler and a second Release. With the tie dropped and the timer at -1 first, neither that nor a Run made during Release gets trampled afterwards.

Sending the owner handler through the same removal changes what happens to an unpooled object. Today the owner's deactivation leaves it standing, and only the delay or the end of the game gets rid of it. Afterwards it is destroyed at once, with the same log line the other paths write. That matches what following an owner ought to mean. One thing still has to be checked in callers: a pooled object whose destroyer never had InitWithGameManager called has no _reusableObject, so it would be destroyed here rather than released.

That change brings an edge case with it. A hook made by hand can outlive the component: the delay destroys an unpooled object, and later the owner deactivates and calls into the dead component. Today that call finds no reusable object and quietly ends. Going straight to the shared removal would read gameObject on a destroyed component, which Unity answers with an exception. So the handler detaches from the sender first and then returns if this compares equal to null, which is how Unity reports a destroyed object.

Stop, OnDestroy and InitWithGameManager need to let go of the followed owner too. Stop is the request to leave the object alone, so a followed owner must not remove it afterwards. OnDestroy has to detach so that the owner does not keep a dead component alive through its event. Init marks the start of a fresh use, and it covers the case where something else released the object without passing through this component. The consequence is that FollowOwner belongs after InitWithGameManager, which its comment should state.

I deliberately leave the game state subscription in place when an object is released. Dropping it would stop a pooled object from reacting to the next state change, but a caller may well initialise once and reuse the object many times, and such an object would then silently stop being cleared on a win or a loss. Keeping the subscription preserves that behaviour. Whether the pool tolerates a release of something it already holds is its own question, and I do not want to settle it here.

Tests should pin down the reuse cases. Initialising twice and then raising Win should give one Release. A win with the timer at 1.2 should leave no countdown for the next use. With FollowOwner and a delay of 2, an owner deactivated after expiry should cause no further Release, while one deactivated before expiry should cause exactly one. Following a second owner should make the first one irrelevant. An unpooled object should be destroyed when its owner deactivates, and a hand-made hook firing after destruction should raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Removes its game object after a delay, or at once when the game is won or lost. It releases the
- * object to its pool when a GameEntity or GameObjectReusable component is found, and destroys it
- * otherwise. InitWithGameManager subscribes to state changes and finds that component, Run starts
- * the timer that Update advances, and Stop and OnDestroy unsubscribe.
+ * Removes its game object after a delay, or at once when the game is won or lost or its owner is
+ * deactivated. It releases the object to its pool when a GameEntity or GameObjectReusable component
+ * is found, and destroys it otherwise. InitWithGameManager subscribes to state changes and finds
+ * that component, FollowOwner ties the object to an owner until it is removed, Run starts the timer
+ * that Update advances, and Stop and OnDestroy unsubscribe from both.
  */
 using UnityEngine;
 
@@ -18,13 +19,21 @@
 	
 	private IReusable   _reusableObject;
 	/// <summary>
-	/// A negative value means the timer is not running; Run sets it to 0 and a release sets it back
-	/// to -1.
+	/// A negative value means the timer is not running; Run sets it to 0, and Stop and every removal
+	/// set it back to -1.
 	/// </summary>
 	private float		_destroyTimer = -1;
 	
+	/// <summary>
+	/// Set only by FollowOwner; an owner hooked up by hand to OnOwnerDeactivated is not known here.
+	/// </summary>
+	private GameEntity	_owner;
+	
 	public void InitWithGameManager()
 	{
+		// an earlier use may have left an owner or a subscription behind
+		DropOwner();
+		GameManager.Instance.onStateChanged -= GameStateHasChanged;
 		GameManager.Instance.onStateChanged += GameStateHasChanged;
 		
 		_reusableObject = gameObject.GetComponent< GameEntity >( );
@@ -39,21 +48,14 @@
 	{
 		if ( (GameStates)state == GameStates.Lose || (GameStates)state == GameStates.Win )
 		{
-			if (_reusableObject != null)
-			{
-				_reusableObject.Release();
-			}
-			else
-			{
-				Debug.Log("Destroy " + gameObject);
-				
-				Destroy(gameObject);
-			}
+			RemoveObject();
 		}
 	}
 	
 	private void OnDestroy()
 	{
+		DropOwner();
+		
 		if (GameManager.Exists)
 		{
 			GameManager.Instance.onStateChanged -= GameStateHasChanged;
@@ -85,18 +87,7 @@
 		
 		if( _destroyTimer >= _delay )
 		{
-			if (_reusableObject != null)
-			{
-				_reusableObject.Release();
-				
-				_destroyTimer = -1;
-			}
-			else
-			{
-				Debug.Log("Destroy " + gameObject);
-				
-				Destroy(gameObject);
-			}
+			RemoveObject();
 		}
 	}
 	
@@ -106,8 +97,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Removes this object when the owner is deactivated. The tie ends when the object is removed or
+	/// stopped, or another owner is followed. Call it after InitWithGameManager, which clears it.
+	/// </summary>
+	public void FollowOwner( GameEntity owner )
+	{
+		DropOwner();
+		
+		_owner = owner;
+		_owner.onDeactivated += OnOwnerDeactivated;
+	}
+	
 	public void Stop()
 	{
+		DropOwner();
+		
 		_destroyTimer = -1;
 		
 		if ( GameManager.Exists ) 
@@ -120,9 +125,35 @@
 	{
 		((GameEntity)sender).onDeactivated -= OnOwnerDeactivated;
 		
+		// an owner hooked up by hand can outlive this component
+		if (this == null) return;
+		
+		RemoveObject();
+	}
+	
+	// The timer and the owner are cleared first, because Release may run code that starts this
+	// object again or deactivates the owner.
+	private void RemoveObject()
+	{
+		_destroyTimer = -1;
+		DropOwner();
+		
 		if (_reusableObject != null)
 		{
 			_reusableObject.Release();
 		}
+		else
+		{
+			Debug.Log("Destroy " + gameObject);
+			Destroy(gameObject);
+		}
+	}
+	
+	private void DropOwner()
+	{
+		if (_owner == null) return;
+		
+		_owner.onDeactivated -= OnOwnerDeactivated;
+		_owner = null;
 	}
 }
